The loading dialog crops any loading picture larger than its 128 by 128 box. Only the middle of the picture shows, and SetLoadingPicture still reports success, so a user can be left looking at a meaningless fragment.

A picture too wide or too tall for the box should appear whole, scaled down in proportion. This should also hold for a picture placed directly in the PictureBox before the dialog opens, and after the box changes size. Pictures that fit must stay centred at their own size, and a SizeMode other than the default that a caller has chosen must be respected.

The constructor sets the PictureBox to PictureBoxSizeMode.CenterImage, docks it to fill the form, and gives the form a ClientSize of 128 by 128. CenterImage draws the image at its own pixel size around the middle of the control. That is right for a small spinner, but anything larger than the control spills over the edges and is clipped. SetLoadingPicture takes whatever Image.FromFile returns, assigns it, clears ErrorMsg and returns true, so nothing tells the caller that most of the picture will be missing.

A 400 by 100 banner shows the fault well. Under the present lines it is centred on a box 128 wide, so 136 columns fall off each side and only the middle 128 remain. With text in the banner, the user sees a few letters from its centre. The call succeeded, the file is valid, and the result is still useless.

The obvious short fix is to use PictureBoxSizeMode.Zoom everywhere. I don't want that, because Zoom also enlarges. A 32 by 32 spinner that sits crisply in the middle today would be blown up to 128 by 128 and look blurred. So the choice has to depend on the picture: Zoom when its width or height exceeds the box, CenterImage otherwise. The banner then has a scale of 0.32 and is drawn 128 by 32, whole, in the vertical middle, while the spinner looks exactly as it does now.

I also consider growing the form to match the picture, and refusing large pictures with an error. Growing is worse here: the dialog is borderless and TopMost, so a photograph-sized file would cover much of the screen with something the user cannot easily move aside. Refusing would make SetLoadingPicture return false for files it accepts today, which breaks callers for what is only a display matter. Scaling down keeps the return value and ErrorMsg as they are for every picture that loads.

The comparison needs to be strict. A picture of exactly 128 by 128 already fits and should stay on CenterImage. One of 129 by 128 loses a column today, so it should scale. Both dimensions have to be checked with an or, since a tall narrow picture is cropped just as badly as a wide flat one. I compare against the PictureBox's ClientSize, not a literal 128, so the decision follows the real box.

The PictureBox is not private in practice. GetLoadingPictureBox hands it out, and EvdaTo_API passes it on to its own callers, so somebody may already have set StretchImage or Zoom on it. I must not overwrite that. The rule I settle on is that only CenterImage, the default, may be turned into Zoom, and only a Zoom that this class chose itself may be turned back. That needs one boolean, m_IsPictureShrunk, because a Zoom set by a caller and one set here look identical on the control. The visible consequence is that a caller reading SizeMode after loading a large picture finds Zoom where it used to find CenterImage.

Going back matters when pictures are replaced. If a 400 by 100 picture is followed by a 32 by 32 one, leaving Zoom in place would enlarge the second. With the flag set and the new picture fitting, the mode returns to CenterImage and the flag clears. In SetLoadingPicture I do the measuring on the newly loaded image before assigning it, so the mode is already right when the picture arrives. Both steps stay inside the existing try block, and a file that Image.FromFile rejects never reaches either of them.

Because the control is handed out, an image can also be put on it without going through SetLoadingPicture. Overriding OnLoad and fitting whatever image is there covers that before the dialog is seen, whereas OnShown would come late enough to risk a flash of the cropped version. An image swapped directly onto the control while the dialog is already open is not refitted until the box next changes size, which I accept, since the task is about what is there when it opens.

The box can change size too, because the control is docked and a caller can reach the form from it. A SizeChanged handler that repeats the same fitting deals with this in both directions: the box may shrink below the picture or grow past it. The handler is attached before the PictureBox joins the form, so it can fire while there is no image, and the fitting method therefore has to return quietly on null. Setting SizeMode to a non-AutoSize value should leave the control's size alone, so I expect no loop.

A test should pin the mode after SetLoadingPicture for pictures of 32 by 32, 128 by 128, 129 by 128 and 400 by 100, expecting CenterImage for the first two and Zoom for the others. It should also load a large picture and then a small one and expect CenterImage again, and set StretchImage or Zoom beforehand and find it untouched. A picture assigned directly and then shown in the dialog would cover the load path.

@@ -7,18 +7,20 @@
 {
     /// <summary>
     /// The loading screen EvdaTo_API shows on its own thread: a borderless box holding one
-    /// PictureBox with the loading picture.
+    /// PictureBox with the loading picture. A picture larger than the box is scaled down to fit,
+    /// a smaller one is centred at its own size.
     /// </summary>
     public class EvdaTo_LoadingDlg : Form
     {
         private readonly PictureBox m_PictureBox_Loading;
         private volatile bool m_IsStopRequested = false;//已请求关闭
+        private bool m_IsPictureShrunk = false;//图片过大,已由本类改为缩小显示
 
         public EvdaTo_LoadingDlg()
         {
             m_PictureBox_Loading = new PictureBox();
             m_PictureBox_Loading.Dock = DockStyle.Fill;
-            m_PictureBox_Loading.SizeMode = PictureBoxSizeMode.CenterImage;
+            m_PictureBox_Loading.SizeMode = PictureBoxSizeMode.CenterImage;//默认居中,图片过大时见 FitLoadingPicture
             m_PictureBox_Loading.BackColor = Color.White;
 
             this.FormBorderStyle = FormBorderStyle.None;
@@ -26,6 +28,7 @@
             this.ClientSize = new Size(128, 128);
             this.ShowInTaskbar = false;
             this.TopMost = true;
+            m_PictureBox_Loading.SizeChanged += (sender, e) => FitLoadingPicture(m_PictureBox_Loading.Image);
             this.Controls.Add(m_PictureBox_Loading);
         }
 
@@ -39,7 +42,9 @@
             }
             try
             {
-                m_PictureBox_Loading.Image = Image.FromFile(PicFullPath);
+                Image LoadingImage = Image.FromFile(PicFullPath);
+                FitLoadingPicture(LoadingImage);
+                m_PictureBox_Loading.Image = LoadingImage;
                 ErrorMsg = "";
                 return true;
             }
@@ -47,6 +52,38 @@
             {
                 ErrorMsg = (ex.Message).ToString();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks how the picture sits in the box. CenterImage crops a picture larger than the box, so
+        /// such a picture is zoomed down instead; Zoom is not used for the others, since it would
+        /// enlarge them. A SizeMode that a caller set on the PictureBox itself is left alone: only the
+        /// default CenterImage is changed, and only a Zoom chosen here is changed back.
+        /// </summary>
+        private void FitLoadingPicture(Image LoadingImage)
+        {
+            if (LoadingImage == null)
+            {
+                return;
+            }
+            Size BoxSize = m_PictureBox_Loading.ClientSize;
+            bool IsOversize = LoadingImage.Width > BoxSize.Width || LoadingImage.Height > BoxSize.Height;
+            if (IsOversize)
+            {
+                if (m_PictureBox_Loading.SizeMode == PictureBoxSizeMode.CenterImage)
+                {
+                    m_PictureBox_Loading.SizeMode = PictureBoxSizeMode.Zoom;
+                    m_IsPictureShrunk = true;
+                }
+            }
+            else if (m_IsPictureShrunk)
+            {
+                if (m_PictureBox_Loading.SizeMode == PictureBoxSizeMode.Zoom)
+                {
+                    m_PictureBox_Loading.SizeMode = PictureBoxSizeMode.CenterImage;
+                }
+                m_IsPictureShrunk = false;
             }
         }
 
@@ -80,6 +117,13 @@
             }
         }
 
+        //图片可能由调用者直接放入 PictureBox,显示前再适配一次
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitLoadingPicture(m_PictureBox_Loading.Image);
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
